Flags that lie outside the elevation grid get a base height that depends on which side they are on. Well past the low edges they stand at height 0, as intended. Past the high-index edges, however far, they take the height of the nearest edge cell, so they look as if they were on sampled ground that does not exist there. Every flag clearly off the grid should stand at height 0 on all four sides. Flags on the grid, on its boundary or within a cell of it should keep the height they have now, and every flag should still get its line.

GetVerticalOrigin turns a UTM position into a UV pair, scales it by Nx and Ny to get a column and a row, and reads the elevation map at that cell. The comment above the guard says that positions off the grid fall back to height 0. The guard checks that uInt and vInt are not negative and that u1d is inside mapValues, so the intent is clear: no ground data, no ground height.

The code keeps that promise on only two sides. uInt is capped at Nx - 1 before the guard runs, and vInt is capped at Ny - 1 inside the u1d expression. The cap exists for a UV of exactly 1, as the comment beside it says, but it has no upper limit. Anything past the high end becomes the last column or row, and the guard then sees a perfectly valid index. The low end has no such cap, so a clearly negative index reaches the guard and is refused.

Take Nx = 100, Zlo = 200, a last column at 212 in the flag's row, and a verticalScaleFactor of 2. A flag at u = 1.3 scales to 130, is capped to 99, and gets (212 - 200) * 2 = 24. A flag equally far out on the other side, at u = -0.3, scales to -30, fails the guard and gets 0. With the new code 130 is not below 101, so the first flag gets the off-grid index and also ends at 0. The second one still does.

The low side has a subtlety I want to keep. The int cast truncates towards zero, so u = -0.005 scales to -0.5 and becomes 0, which is a valid column. In effect the present code forgives anything less than one cell outside the low edge. That is useful rather than harmful: a flag placed on the field boundary can fall a hair outside after the coordinate conversion and the rounding of the UV, and dropping it to height 0 would look like a glitch.

So I make that margin explicit and give the high side the same one. A position counts as on the grid when it is greater than -1 and less than the cell count plus 1, measured in cells. The low side then behaves exactly as it does today, and the high side stops accepting arbitrary distances. With Nx = 100, u = 1.0 gives 100 and column 99 as before, u = 1.005 gives 100.5 and still column 99, while u = 1.02 gives 102 and is off the grid. A strict 0 to 1 test would be shorter, but it would change the height of flags that sit just outside the low edge, which nobody needs.

The opposite repair would be to clamp the low side too, so that every stray flag borrows the nearest edge height. I decide against it because the existing comment already states the fallback as 0, and because an edge height far from the edge is invented data. I could also compare the easting and northing directly with Xlo, Xhi, Ylo and Yhi, but GetUVAtRealWorldPosition already receives those bounds together with the zone and the axis flags, and repeating its conventions here invites disagreement.

Both axes need the same rule, so it goes into one small private static helper, GetCellIndex, that takes the position in cells and the cell count and returns an index or -1. The multiplication by Nx or Ny stays at the call, in whatever precision the UV has, and only the product is widened to double. That matters because multiplying in a different precision could push a value across a cell border and change an on-grid flag. The existing guard can stay as it stands, since -1 on either axis fails it.

The range test is written so that a position must pass both comparisons to be accepted. NaN fails both and lands at height 0, without depending on what an int cast makes of it. The cast also happens only after the range is known, so a huge value can no longer overflow on the way to an index. A grid with no cells on an axis yields -1 through the minimum with the cell count less one.

The public surface does not move. Field3DMap calls Build and Update with a layer set and uses the number of lines to decide whether there are any; each flag still produces one two-point line, so that answer is the same. What a user notices is that flags past the high edges now start at 0 instead of at an edge cell's height. The comments on the class, the segment and the height method should say so. One thing still has to be checked: that GetUVAtRealWorldPosition does not itself clamp to the 0 to 1 range. The present test for negative indices suggests that it does not.

A test should place flags clearly beyond each of the four sides and expect a first point with Y equal to 0 and a second with Y equal to 5. It should also pin the tolerated band: a flag exactly on the high corner reads the last cell, index 4999 for a 100 by 50 grid, and a flag half a cell outside either end of an axis reads the edge cell there. An interior flag should give the same height as before.

@@ -2,7 +2,8 @@
  * Turns every flag in every layer into a short vertical line segment standing on the 3D elevation
  * surface. Update converts each flag to UTM, offsets it from the minimum of the grid's real-world
  * bounding box, and gets its base height from GetVerticalOrigin, which samples the scene's
- * elevation map; Build is Update with the grid's own vertical scaling.
+ * elevation map. A flag that lies off the map, on whichever side, stands at height 0. Build is
+ * Update with the grid's own vertical scaling.
  */
 using Blazor3D.Geometires.Lines;
 using Blazor3D.Maths;
@@ -25,6 +26,17 @@
 	FieldViewer3DScene Scene { get; }
 	Field3DGridGeometry GridGeometry { get; }
 	readonly LatLngUTMConverter _converter;
+
+	/// <summary>
+	/// How far outside the elevation grid, in cells, a flag may lie and still use the edge cell.
+	/// Keeps flags on the field boundary on the ground when rounding puts them just outside.
+	/// </summary>
+	const double EdgeToleranceInCells = 1.0;
+
+	/// <summary>
+	/// Cell index of a position that is off the elevation grid
+	/// </summary>
+	const int OffGridIndex = -1;
 
 	public List<LineGeometry> Lines { get; private set; }
 
@@ -54,7 +66,7 @@
 				float northing = (float)(positionUtm.Northing - GridGeometry.RealWorldBoundingBox.Min.Z) * GeometryGenerator.MetersToUrhoUnits;
 				var originOffset = new Vector3(easting, 0, northing);
 				// Northing goes in as negative Z, and the segment runs 5 units straight up from
-				// the sampled ground height.
+				// the base height: the sampled ground, or 0 for a flag off the elevation grid.
 				var lineEnd1 = new Vector3(originOffset.X, vertOrigin, -originOffset.Z);
 				lineGeometry.Points.Add(lineEnd1);
 				var lineEnd2 = new Vector3(originOffset.X, vertOrigin + 5, -originOffset.Z);
@@ -69,20 +81,22 @@
 	/// <summary>
 	/// Get the height offset of a flag at the given position to keep up with vertical scaling
 	/// </summary>
+	/// <returns>
+	/// The scaled height above the lowest level of the grid, or 0 when the position is off the grid
+	/// </returns>
 	private double GetVerticalOrigin(float[] mapValues, double verticalScaleFactor, UTMPoint positionUtm)
 	{
 		var grd = Scene.ElevationGrid;
 		SRVector2 uv = GeometryHelperGeneric.GetUVAtRealWorldPosition(positionUtm.Easting, positionUtm.Northing, true, grd.Ylo, grd.Yhi, grd.Xlo, grd.Xhi, true, Scene.FarmUtmZone, Scene.FarmIsNorthernHemisphere);
-		// UV is scaled to cell indices: with Nx = 100, u = 1.0 gives 100, which is clamped to 99;
-		// v is clamped the same way inside u1d, so with Ny = 50, v = 1.0 gives row 49 and index
+		// UV is scaled to cell indices: with Nx = 100, u = 1.0 gives 100, which becomes the last
+		// column, 99; with Ny = 50, v = 1.0 gives row 49 in the same way, and the index is
 		// 49*100+99 = 4999.
-		var uInt = (int)(uv.X * grd.Nx);
-		var vInt = (int)(uv.Y * grd.Ny);
-		// in case the uv resolved to 1
-		uInt = Math.Min(uInt, grd.Nx - 1);
-		var u1d = (Math.Min(vInt, grd.Ny - 1) * grd.Nx) + uInt;
+		int uInt = GetCellIndex(uv.X * grd.Nx, grd.Nx);
+		int vInt = GetCellIndex(uv.Y * grd.Ny, grd.Ny);
+		var u1d = (vInt * grd.Nx) + uInt;
 		var value = 0.0;
-		// Positions off the grid fall back to height 0 instead of indexing out of range.
+		// Positions off the grid have a negative index on at least one axis, whichever side they
+		// are on, and fall back to height 0.
 		if (uInt >= 0 && vInt >= 0 && u1d < mapValues.Length)
 		{
 			value = mapValues[u1d] - grd.Zlo;
@@ -90,4 +104,22 @@
 		}
 		return value;
 	}
+
+	/// <summary>
+	/// Turn a position along one grid axis, measured in cells, into a cell index on that axis
+	/// </summary>
+	/// <returns>An index below cellCount, or OffGridIndex when the position is off the grid</returns>
+	private static int GetCellIndex(double positionInCells, int cellCount)
+	{
+		// NaN fails both comparisons and so counts as off the grid.
+		bool isOnGrid = positionInCells > -EdgeToleranceInCells
+			&& positionInCells < cellCount + EdgeToleranceInCells;
+		if (!isOnGrid)
+		{
+			return OffGridIndex;
+		}
+		// The cast truncates towards zero, so a position just below 0 lands in cell 0; one on or
+		// just past the far edge is pulled back to the last cell.
+		return Math.Min((int)positionInCells, cellCount - 1);
+	}
 }
